The test for a level's best score and stars never plays a better score with fewer stars, so a star count that simply follows the latest round would pass. Cover rounds that improve only one of the two or neither, and check that both bests survive a restart.

The test completes the level twice, with 300 points and 1 star, then with 200 points and 3 stars, and only afterwards checks for 300 and 3. The score half is sound, because the second round is worse and must not win. The star half is weak: 3 is both the best count and the latest one. If levelComplete just stored whatever stars it was handed, the result would still be 3 and the test would pass. After the restart only m_highScore is read for that level, so a star count lost on saving would go unnoticed here too.

What is missing is a round where the score rises and the stars fall, and one where both fall. I keep the two existing rounds and follow them with 400 points and 2 stars, then 350 points and 1 star. The expected bests after each round are 300 and 1, 300 and 3, 400 and 3, 400 and 3. With a star count that follows the latest round, the present checks see 3 and pass, while the third round would give 2 where 3 is expected and fail.

Appending more calls and asserts would work, but checking only at the end would hide which round broke the record. Parallel arrays with a loop let me check the return value, the score and the stars after every round. The return value should be true for 300 and 400 and false for 200 and 350, since it appears to report a new high score rather than new stars. I leave out an equal score: whether a tie counts as a new best is not something this test settles today, and I would rather not fix it by accident.

The restart check has to move from 300 to 400, because the best score is now higher, and it gains the star count of 3. The final round before the restart on this level is 350 and 1, so saved values that merely echo the last round are caught as well. The checks on the city season keep their meaning.

@@ -222,16 +222,26 @@
 	{
 		toFirstLevel();
 		LevelSystem levels = LevelSystem.getInstance();
-		Assert.True(levels.levelComplete(300, 1));
-		Assert.False(levels.levelComplete(200, 3));
-		Assert.Equal(300, levels.getCurrentLevelInfo().m_highScore);
-		Assert.Equal(3, levels.getCurrentLevelInfo().m_starCount);
+		// Better score, better stars only, better score with fewer stars, worse in both.
+		int[] scores = { 300, 200, 400, 350 };
+		int[] stars = { 1, 3, 2, 1 };
+		bool[] newHighScore = { true, false, true, false };
+		int[] bestScores = { 300, 300, 400, 400 };
+		int[] bestStars = { 1, 3, 3, 3 };
+		for (int i = 0; i < scores.Length; i++)
+		{
+			Assert.Equal(newHighScore[i], levels.levelComplete(scores[i], stars[i]));
+			Assert.Equal(bestScores[i], levels.getCurrentLevelInfo().m_highScore);
+			Assert.Equal(bestStars[i], levels.getCurrentLevelInfo().m_starCount);
+		}
 
 		Assert.False(levels.getBundle("city").m_isOpened);
 		levels.findLevelInfo("village_level_03");
 		levels.levelComplete(100, 1);
 		restart();
-		Assert.Equal(300, LevelSystem.getInstance().getBundle("village").m_levels[0].m_highScore);
+		LevelSystem.LevelInfo first = LevelSystem.getInstance().getBundle("village").m_levels[0];
+		Assert.Equal(400, first.m_highScore);
+		Assert.Equal(3, first.m_starCount);
 		Assert.True(LevelSystem.getInstance().getBundle("city").m_isOpened);
 		Assert.Equal(1, LevelSystem.getInstance().getBundle("city").m_levels[0].m_levelComplete);
 	}
